The file browser tree always lists every folder and file the browser returns, including those marked hidden, and its owner has no way to turn that off. Let the owner choose through GetShowHiddenItems and SetShowHiddenItems whether hidden entries appear, with showing them as the default. Changing the choice should act at once on what is already loaded, without reloading or folding folders. The root always stays visible. A hidden entry that is explicitly selected by path must still be shown. If hiding entries conceals the current selection, the nearest visible folder should become selected.

The two methods that build child items end the same way: when there is a parent, the new item goes into parent.Items, and nothing asks whether the entry is hidden. The folder and file objects both carry an IsHidden flag, and today it probably only affects how an item is drawn. The accessors here cover image keys but offer nothing about which entries are listed. So an owner that wants a tidy tree has no setting to reach for.

The obvious approach is to skip hidden entries while filling a folder. I decide against it for two reasons. An entry that is never added cannot come back when the owner changes the setting, so every open folder would have to be browsed again. Selecting a path that runs through a hidden folder would also fail, because the folder would not be there to match.

Instead I keep every entry in the tree and set the WPF Visibility of its item. A Collapsed TreeViewItem takes no space and its children disappear with it, yet it stays in Items with its Tag intact. Switching the setting then becomes a walk over items that already exist. It needs no Browse call and no waiting, and it leaves expanded folders expanded, because the walk never touches IsExpanded.

The setting follows the file's own style of a private field with a Get and a Set method. The field starts as true, so an owner that never calls the setter keeps seeing hidden entries. With that default, the update writes Visibility.Visible on each new item, which is WPF's normal value and so very probably what the item already has. I still want to check that FolderTreeView does not assign its own visibility in CreateItem.

Take a folder with three children: a folder .cache whose IsHidden is true, a folder docs and a file readme.txt, both with IsHidden false. Under the present lines all three go into parent.Items and all three show, whatever the owner would like. Under the new lines with the setting at false, all three are still in parent.Items, but .cache has Visibility.Collapsed while docs and readme.txt are Visible. Setting it back to true makes .cache Visible again, in its old position between its siblings.

I place the update inside the else branch, right after parent.Items.Add, so it applies only to items that have a parent item. The walk started by the setter matches this: it looks at the children of each top-level item and never at the top-level item itself. That matters for the root, since a browser could well mark its root folder hidden, and collapsing it would leave a blank control with nothing to click.

The walk has to cope with placeholder children, whose Tag is null according to how the tree is described. My check for the hidden mark tests for Folder first, then for File, and answers false for anything else, so a placeholder simply stays Visible. I read IsHidden through the two concrete types because I have not confirmed that their shared base type declares it. Recursion continues below a collapsed folder as well, so the state of nested entries is right when the folder reappears.

Selecting by path is the case that needs most care. Both selection routes set IsSelected on the matched item without looking at visibility, since today there is nothing to look at. Once items can be collapsed, that would select something the user cannot see, and BringIntoView would have nothing to bring. An explicit request for a path is a stronger signal than a general display preference, so I reveal the match and every ancestor item before selecting it.

For example, with the setting at false and the path .config/app.txt, where .config is hidden and app.txt is not, plain selection would mark app.txt while .config keeps it off screen. With the reveal, app.txt and .config both become Visible first, then app.txt is selected and brought into view. Other hidden entries beside .config stay Collapsed, because the reveal climbs through Parent only and does not touch siblings.

I put the reveal in the branch where treeViewItem is not null, after the walk through the segments has finished, and not on each matched segment. If .config matched but the next segment did not, revealing as I went would leave .config on show for a request that failed. Doing it before IsSelected also means that an owner reacting to the selection event finds an item that is already visible.

The opposite case is hiding entries while one of them, or something beneath one, is selected. WPF does not drop the selection when an item is collapsed, so the owner would go on acting on an entry that is no longer on screen. After the walk I therefore climb from the selected item to the top. Each collapsed item on the way makes its parent the new target, so the last one found wins and the result sits above the outermost hidden folder. If nothing on the way is collapsed, the target is still the selected item and I leave it alone, so no selection event is raised without cause.

The setter returns early when the value is unchanged. That avoids a pointless walk, and it also means that repeating false does not conceal an entry that was just revealed by path. A revealed entry is not remembered beyond its item, though: when its parent folder is loaded again, a fresh item is made and it follows the setting. I say so in the setter's summary, because keeping a separate list of exceptions would be more state than this option deserves.

One visible side effect remains. A folder whose children are all hidden still has items, so WPF keeps drawing its expander even though opening it shows nothing. Removing the children would fix the arrow but bring back the reloading I want to avoid, so I accept it. Toggling in the middle of a load is safe for the same reason the rest is simple: items added afterwards read the field as it stands then, and items already present have been walked.

Tests should pin down that the default shows a hidden child, that false collapses it and leaves its siblings alone, and that true restores it without another Browse on the fake browser. They should also cover a root marked hidden staying visible, and a path through a hidden folder ending with a visible, selected item. A path whose second segment is missing should leave the hidden first folder collapsed. Finally, with a file selected two hidden folders deep, switching to false should select the folder above the outer one and raise SelectionChanged once.

@@ -5,7 +5,8 @@
  * Tag. Each folder item starts with one empty placeholder child so WPF shows an expander.
  * Expanding a folder replaces that placeholder with real children. All loading shares the stored
  * browser and cancellation token. A cancelled load returns quietly, while any other failure raises
- * ErrorOccurred instead of throwing.
+ * ErrorOccurred instead of throwing. Entries marked hidden are always loaded into the tree; the
+ * show-hidden setting only decides whether their items are visible.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,11 @@
         /// </summary>
         private string fileImageKey = Morph.CSContracts.zzzGlobalization.xmlLanguages_LightTheme;
 
+        /// <summary>
+        /// When false, items whose Folder or File is marked IsHidden are collapsed, not removed.
+        /// </summary>
+        private bool showHiddenItems = true;
+
         public event EventHandler SelectionChanged;
 
         public event ObjectEventHandler ItemActionRequested;
@@ -97,6 +103,42 @@
         public void SetFileImageKey(string value)
         {
             fileImageKey = value;
+        }
+
+        /// <summary>
+        /// True, the default, when entries marked hidden are shown.
+        /// </summary>
+        public bool GetShowHiddenItems()
+        {
+            return showHiddenItems;
+        }
+
+        /// <summary>
+        /// Applies at once to the items already in the tree, without browsing again, and to every
+        /// item loaded later. The root is never concealed. A hidden entry selected by path is shown
+        /// regardless of this setting until its parent folder is loaded again.
+        /// </summary>
+        public void SetShowHiddenItems(bool value)
+        {
+            if (showHiddenItems == value)
+            {
+                return;
+            }
+
+            showHiddenItems = value;
+            foreach (object item in tree.Items)
+            {
+                // Only the children are updated, so top-level items always stay visible.
+                if (item is TreeViewItem treeViewItem)
+                {
+                    UpdateChildVisibility(treeViewItem);
+                }
+            }
+
+            if (!showHiddenItems)
+            {
+                SelectNearestVisibleItem();
+            }
         }
 
         public async Task LoadBrowserAsync(FileBrowserBase fileBrowser)
@@ -275,6 +317,9 @@
 
                 if (treeViewItem != null)
                 {
+                    // Done only once the whole path has matched, so a failed walk leaves hidden
+                    // folders concealed.
+                    RevealItem(treeViewItem);
                     treeViewItem.IsSelected = true;
                     treeViewItem.BringIntoView();
                     if (expandLast && treeViewItem.Tag is Folder)
@@ -336,6 +381,7 @@
 
             if (StringUtil.AreStringsEqualCaseInsensitive(fileBrowserItem.FullPath, fullPath))
             {
+                RevealItem(treeViewItem);
                 treeViewItem.IsSelected = true;
                 // A matching item's children are not searched, but its siblings still are.
                 return;
@@ -401,6 +447,7 @@
             else
             {
                 parent.Items.Add(treeViewItem);
+                UpdateItemVisibility(treeViewItem);
             }
 
             if (addDummyItem)
@@ -438,9 +485,84 @@
             else
             {
                 parent.Items.Add(treeViewItem);
+                UpdateItemVisibility(treeViewItem);
             }
 
             return treeViewItem;
+        }
+
+        /// <summary>
+        /// Returns false for placeholders, which carry neither a Folder nor a File.
+        /// </summary>
+        private static bool IsMarkedHidden(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem.Tag is Folder folder)
+            {
+                return folder.IsHidden;
+            }
+
+            return treeViewItem.Tag is File file && file.IsHidden;
+        }
+
+        private void UpdateItemVisibility(TreeViewItem treeViewItem)
+        {
+            bool isShown = showHiddenItems || !IsMarkedHidden(treeViewItem);
+            treeViewItem.Visibility = (isShown ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Updates everything below the item, but not the item itself. Concealed folders are
+        /// searched too, so their contents are right when they are shown again.
+        /// </summary>
+        private void UpdateChildVisibility(TreeViewItem treeViewItem)
+        {
+            foreach (object item in treeViewItem.Items)
+            {
+                if (item is TreeViewItem child)
+                {
+                    UpdateItemVisibility(child);
+                    UpdateChildVisibility(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item and all its ancestors visible. Hidden siblings stay concealed.
+        /// </summary>
+        private static void RevealItem(TreeViewItem treeViewItem)
+        {
+            TreeViewItem current = treeViewItem;
+            while (current != null)
+            {
+                current.Visibility = Visibility.Visible;
+                current = current.Parent as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the folder above the outermost concealed ancestor. It does
+        /// nothing when there is no selection or the selected item is not concealed.
+        /// </summary>
+        private void SelectNearestVisibleItem()
+        {
+            TreeViewItem selectedItem = tree.SelectedItem as TreeViewItem;
+            TreeViewItem target = selectedItem;
+            TreeViewItem current = selectedItem;
+            while (current != null)
+            {
+                TreeViewItem parent = current.Parent as TreeViewItem;
+                if (current.Visibility != Visibility.Visible)
+                {
+                    target = parent;
+                }
+
+                current = parent;
+            }
+
+            if (target != null && target != selectedItem)
+            {
+                target.IsSelected = true;
+            }
         }
 
         /// <summary>
